Every banner color in EventShopBannerTemplate is handled separately in three places: when values are cleared, when an event property is read, and when the background theme fills the gaps. Adding a color means getting all three right, and nothing ties them together. If the clearing step is forgotten, one event's color carries over into the next. If the theme step is forgotten, the default is silently lost. Each color should be described once, with all three steps following that description. Property names, theme keys, precedence and the public color properties must stay exactly as they are.

The template carries thirteen color ids, and each of them goes through the same short life. It is set to Invalid at the start of processing, it may receive a value from an event property, and it may then be filled from the color table of the background's theme. The present code spells this out by hand for every color, so the same list of thirteen appears in the reset, again as thirteen branches in the property parser, and again as thirteen UpdateColor calls.

Nothing is wrong with any single one of those lines today. The trouble is that the three lists agree only because somebody kept them in step. The compiler cannot notice a color that is parsed but never reset, or reset and parsed but never offered to the theme. Both mistakes produce a banner that looks nearly right, which makes them hard to spot.

The reset omission is the worse of the two, because the template object is reused. I know that EventShopAdvertisement keeps one template in a get-only property and calls ProcessEvent on it. A color missing from the reset would therefore keep the id of an earlier event whenever the next one leaves that property out. It would also look like an explicit event value to the theme step, so the theme could not replace it.

There is a second awkwardness in the names. The event property is called remainingColor, but its theme key is remaining_time_color, and right beside it remainingTimeLabelColor goes with remaining_time_label_color. The four CTA colors use one constant for both purposes, while the other nine have a literal key in the theme step. To learn which property belongs to which key, a reader has to match a parser branch with an UpdateColor call through the C# property both of them assign.

So I want one description per color that holds four things: the event property name, the theme key, a way to read the color and a way to write it. A small private class, ColorSlot, carries these, and a static array, s_colorSlots, lists the thirteen colors. The odd pairs then stand side by side on a single row, where a wrong pairing is easy to see in review.

I considered moving the ids themselves into a dictionary or an array indexed by an enum, with the public properties reading from it. That would also unify the three steps, but it would touch every public declaration for no benefit to callers. The banner screens read these properties by name, for example DiscountColorGameId and CTATitleColorColorGameId. Leaving them as ordinary properties with private setters keeps that surface exactly as it is, and the delegates in the slot reach the setters because they are written inside the class.

Reflection over the property names would save the table, but it does not suit this data. The C# names do not follow from the event names in any regular way; CTATitleColorColorGameId and cta_title_color are a good example. It would also fail at run time where a delegate fails at compile time. An explicit table is longer, but it is plain and checked by the compiler.

The reset becomes a loop that writes GameID.Invalid through each slot. In the parser, the color branches go away and the chain ends in a final else that walks the slots with the same OrdinalIgnoreCase comparison, stores the value of GetGameIdValue on a match and stops. The theme step becomes a loop that calls UpdateColor with the slot's current value and its theme key. I keep UpdateColor because it already holds the rule about who wins, and there is no reason to state that rule twice.

Take an event that carries only TITLECOLOR with some valid id A, on a background whose color table has title_color mapped to B and discount_color mapped to C. Under the present lines the parser's titleColor branch matches despite the capitals and TitleColorGameId becomes A. The theme step then leaves A alone and sets DiscountColorGameId to C. Under the new lines no earlier branch matches, the final else finds the titleColor slot and stores A, and the loop over the slots gives the same A and C.

For the remaining-time pair, take an event with no color properties and a table holding only remaining_time_color mapped to D. Today RemainingColorGameId ends as D and RemainingTimeLabelColorGameId stays Invalid, since its own key is absent. With the slots the result is identical, because the row for remainingColor carries remaining_time_color and the row for the label carries remaining_time_label_color. This is the pairing I most want to copy with care.

The order of checks shifts slightly, and I want to be sure that is harmless. The highlightWithShopCta test currently comes after the colors and will come before them. Since it differs from every color name even when case is ignored, no property can move from one to the other. A name that matches nothing at all reaches the final else, finds no slot and changes nothing, which is how unknown names are treated now. Values are still read only after a name has matched, so the slot loop never calls GetGameIdValue on a property that is not a color.

The order inside the table does not matter either. Each row writes only its own property, and the theme keys are all different, so no row depends on what another one did. I follow the order of the public declarations because that makes it simple to check that none is missing. The array is static and the delegates take the template as an argument, so the table is built once for the type rather than once per template, and it holds no state of any event.

Two comments need attention. The remark about the CTA colors reusing their property names as theme keys describes the table from now on, so it belongs beside the array. The summary above the color properties explains that they start Invalid and may be filled by the theme; it should also tell the next person that a new color needs an entry in s_colorSlots. Without that hint, someone could declare a property and wonder why it never changes.

A test should process an event that sets every color, then process an empty property array on the same template and expect all thirteen to be Invalid. It should also send each property name with a distinct id and check that exactly the matching C# property receives it, including one name in different capitals. Finally, with a theme table that has all thirteen keys, it should check that every unset color takes its own entry and that a color given by the event keeps the event's id. That last check probably needs the global id tables prepared in the test setup.

@@ -73,6 +73,26 @@
     
     private const string c_ctaHighlightWithShopCta = "highlightWithShopCta";
 
+    // One entry per banner color: event property name, theme color table key, getter and setter.
+    // Resetting, parsing and theming all walk this table. The CTA colors reuse their property
+    // name as theme key.
+    private static readonly ColorSlot[] s_colorSlots =
+    {
+        new ColorSlot(c_titleColorParamName, "title_color", _t => _t.TitleColorGameId, (_t, _id) => _t.TitleColorGameId = _id),
+        new ColorSlot(c_subTitleColorParamName, "subtitle_color", _t => _t.SubTitleColorGameId, (_t, _id) => _t.SubTitleColorGameId = _id),
+        new ColorSlot(c_secondSubTitleColorParamName, "second_subtitle_color", _t => _t.SecondSubtitleColorGameId, (_t, _id) => _t.SecondSubtitleColorGameId = _id),
+        new ColorSlot(c_discountColorParamName, "discount_color", _t => _t.DiscountColorGameId, (_t, _id) => _t.DiscountColorGameId = _id),
+        new ColorSlot(c_remainingTimeLabelColorParamName, "remaining_time_label_color", _t => _t.RemainingTimeLabelColorGameId, (_t, _id) => _t.RemainingTimeLabelColorGameId = _id),
+        new ColorSlot(c_remainingColorParamName, "remaining_time_color", _t => _t.RemainingColorGameId, (_t, _id) => _t.RemainingColorGameId = _id),
+        new ColorSlot(c_oldPriceColorParamName, "old_price_color", _t => _t.OldPriceColorGameId, (_t, _id) => _t.OldPriceColorGameId = _id),
+        new ColorSlot(c_newPriceColorParamName, "new_price_color", _t => _t.NewPriceColorGameId, (_t, _id) => _t.NewPriceColorGameId = _id),
+        new ColorSlot(c_glowLayerColorParamName, "glow_layer_color", _t => _t.GlowLayerColorGameId, (_t, _id) => _t.GlowLayerColorGameId = _id),
+        new ColorSlot(c_ctaTitleColorParamName, c_ctaTitleColorParamName, _t => _t.CTATitleColorColorGameId, (_t, _id) => _t.CTATitleColorColorGameId = _id),
+        new ColorSlot(c_ctaSubtitleColorParamName, c_ctaSubtitleColorParamName, _t => _t.CTASubTitleColorGameId, (_t, _id) => _t.CTASubTitleColorGameId = _id),
+        new ColorSlot(c_ctaTitleBackgroundColorParamName, c_ctaTitleBackgroundColorParamName, _t => _t.CTATitleBackgroundColorGameId, (_t, _id) => _t.CTATitleBackgroundColorGameId = _id),
+        new ColorSlot(c_ctaBackgroundColorParamName, c_ctaBackgroundColorParamName, _t => _t.CTABackgroundColorGameId, (_t, _id) => _t.CTABackgroundColorGameId = _id),
+    };
+
     // parameters
     private Assets.Scripts.UI.Localization.StringId m_title1X1LocaKey;
     private Assets.Scripts.UI.Localization.StringId m_title1X2LocaKey;
@@ -104,7 +124,8 @@
     
     /// <summary>
     /// Each color id starts Invalid after ResetData; an event value wins, and any color still
-    /// Invalid after parsing may be filled from the background's theme color table.
+    /// Invalid after parsing may be filled from the background's theme color table. All three
+    /// steps walk s_colorSlots, so a new color property needs an entry there.
     /// </summary>
     public GameID TitleColorGameId { get; private set; }
     public GameID SubTitleColorGameId { get; private set; }
@@ -338,19 +359,8 @@
     ShowInNewsFeed = false;
     HighlightWithShopCta = false;
     
-    TitleColorGameId = GameID.Invalid;
-    SubTitleColorGameId = GameID.Invalid;
-    SecondSubtitleColorGameId = GameID.Invalid;
-    DiscountColorGameId = GameID.Invalid;
-    RemainingTimeLabelColorGameId = GameID.Invalid;
-    RemainingColorGameId = GameID.Invalid;
-    OldPriceColorGameId = GameID.Invalid;
-    NewPriceColorGameId = GameID.Invalid;
-    GlowLayerColorGameId = GameID.Invalid;
-    CTATitleColorColorGameId = GameID.Invalid;
-    CTASubTitleColorGameId = GameID.Invalid;
-    CTATitleBackgroundColorGameId = GameID.Invalid;
-    CTABackgroundColorGameId = GameID.Invalid;
+    foreach (ColorSlot slot in s_colorSlots)
+      slot.Set(this, GameID.Invalid);
   }
 
 
@@ -409,48 +419,18 @@
       // parse showInNewsfeed
       ShowInNewsFeed = _propertie.GetBoolValue();
     }
-    else if (String.Compare(_propertie.name, c_titleColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      TitleColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_subTitleColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      SubTitleColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_secondSubTitleColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      SecondSubtitleColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_discountColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      DiscountColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_remainingTimeLabelColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      RemainingTimeLabelColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_remainingColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      RemainingColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_oldPriceColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      OldPriceColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_newPriceColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      NewPriceColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_glowLayerColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      GlowLayerColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_ctaBackgroundColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      CTABackgroundColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_ctaTitleBackgroundColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      CTATitleBackgroundColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_ctaSubtitleColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      CTASubTitleColorGameId = _propertie.GetGameIdValue();
-    }
-    else if (String.Compare(_propertie.name, c_ctaTitleColorParamName, StringComparison.OrdinalIgnoreCase) == 0) {
-      CTATitleColorColorGameId = _propertie.GetGameIdValue();
-    }
     else if (string.Compare(_propertie.name, c_ctaHighlightWithShopCta, StringComparison.OrdinalIgnoreCase) == 0)
     {
       HighlightWithShopCta = _propertie.GetBoolValue();
+    }
+    else {
+      // every other known name is a color
+      foreach (ColorSlot slot in s_colorSlots) {
+        if (String.Compare(_propertie.name, slot.PropertyName, StringComparison.OrdinalIgnoreCase) == 0) {
+          slot.Set(this, _propertie.GetGameIdValue());
+          break;
+        }
+      }
     }
   }
 
@@ -585,24 +565,13 @@
         if(backgroundsColorTables.TryGetValue(backgroundColorTableKey, out colorGameIds))
         { 
             // if we found it , change all the colors. Some might not specified in the future. Validation still necessery
-            TitleColorGameId = UpdateColor(TitleColorGameId, "title_color", colorGameIds);
             // Each color is taken from the table only if the event left it Invalid, so explicit
             // event colors always win, and a key missing from the table leaves the color
             // unchanged.
-            SubTitleColorGameId = UpdateColor(SubTitleColorGameId, "subtitle_color", colorGameIds);
-            SecondSubtitleColorGameId = UpdateColor(SecondSubtitleColorGameId, "second_subtitle_color", colorGameIds);
-            DiscountColorGameId = UpdateColor(DiscountColorGameId, "discount_color", colorGameIds);
-            RemainingTimeLabelColorGameId = UpdateColor(RemainingTimeLabelColorGameId, "remaining_time_label_color", colorGameIds);
-            RemainingColorGameId = UpdateColor(RemainingColorGameId, "remaining_time_color", colorGameIds);
-            OldPriceColorGameId = UpdateColor(OldPriceColorGameId, "old_price_color", colorGameIds);
-            NewPriceColorGameId = UpdateColor(NewPriceColorGameId, "new_price_color", colorGameIds );
-            GlowLayerColorGameId = UpdateColor(GlowLayerColorGameId, "glow_layer_color", colorGameIds);
-            // The CTA colors reuse the property-name constants as table keys, unlike the literal
-            // keys above.
-            CTATitleColorColorGameId = UpdateColor(CTATitleColorColorGameId, c_ctaTitleColorParamName, colorGameIds);
-            CTASubTitleColorGameId = UpdateColor(CTASubTitleColorGameId, c_ctaSubtitleColorParamName, colorGameIds);
-            CTATitleBackgroundColorGameId = UpdateColor(CTATitleBackgroundColorGameId, c_ctaTitleBackgroundColorParamName, colorGameIds);
-            CTABackgroundColorGameId = UpdateColor(CTABackgroundColorGameId, c_ctaBackgroundColorParamName, colorGameIds);
+            foreach (ColorSlot slot in s_colorSlots)
+            {
+                slot.Set(this, UpdateColor(slot.Get(this), slot.ThemeKey, colorGameIds));
+            }
         }
     }
 
@@ -635,6 +604,25 @@
         _backgroundSufix = itemDef.Name.Substring(prefixLength + 4);
     }
 
+    /// <summary>
+    /// Ties one banner color to the event property that sets it and to its theme color table key.
+    /// </summary>
+    private sealed class ColorSlot
+    {
+        public readonly string PropertyName;
+        public readonly string ThemeKey;
+        public readonly Func<EventShopBannerTemplate, GameID> Get;
+        public readonly Action<EventShopBannerTemplate, GameID> Set;
+
+        public ColorSlot(string _propertyName, string _themeKey, Func<EventShopBannerTemplate, GameID> _get, Action<EventShopBannerTemplate, GameID> _set)
+        {
+            PropertyName = _propertyName;
+            ThemeKey = _themeKey;
+            Get = _get;
+            Set = _set;
+        }
+    }
+
     private GameID UpdateColor(GameID _target, string _targetLookupName, Dictionary<string, GameID> _colors)
     {
         GameID colorId = GameID.Invalid;
